The deal detail page only works on a tall screen. On a phone held sideways the fixed-height pictures take most of the space, and the name, prices and offer below them cannot be reached because nothing scrolls. Make the details scrollable at any size. When the page is clearly wide, show the pictures beside the product texts, shrink them to suit the height, and put the shopping list line beside the quantity and add controls. A long shopping list name should end in an ellipsis before the change link. Otherwise the tall arrangement should look as it does today.

The page puts everything about the deal into one vertical stack. The pictures go in first, then the product name with a top margin of 30, then the rest of the texts. That stack sits directly in row 1 of the root grid, with no scrolling container around it. It works as long as the row is tall enough for all of it, and nothing in the page copes when it is not.

The biggest fixed cost is the carousel, which asks for a height of 280 whatever the page size. On a page 844 wide and 390 high, those 280 units are already more than two thirds of the full height, before the header and the bottom controls take their share. The product name then starts at least 30 units below the pictures and the dots, which is probably outside the row altogether. The user sees a picture and perhaps nothing about the deal itself.

The bottom area has the same habit. It is a vertical stack too, so the shopping list line and the quantity and add controls always take two lines of height. On a tall page that is fine. On a short one it takes away exactly the space the details need, while half the width stays empty.

There is a related flaw in the shopping list line. The label for the list name asks for tail truncation, but it lives in a HorizontalStackLayout, which measures its children with unlimited width. A label that is never told how wide it may be has no reason to truncate, so a long name runs on towards the change link. Placing the bottom parts next to each other halves the width of that line, so a name that just fits today would start to collide. I want this fixed together with the new arrangement.

The smallest answer would be a ScrollView around the existing stack and nothing more. That makes the content reachable, and I do want it, because a small tall phone or a long product name can overflow as well. On its own, though, it leaves a sideways phone showing one large picture and making the user scroll to find the price, which is the first thing anyone wants from this page. Scrolling is the safety net, and the side by side arrangement is the real improvement.

Another option is to build two separate layouts and swap the page content on rotation. I reject that because every label is created once, held in a field and given its bindings once. A second tree would duplicate all of it, or force controls to be moved between parents, and moving a carousel around probably costs it its position. Keeping one tree and changing only where its parts sit is simpler, and the bindings never notice.

Both areas that need to change consist of two parts: pictures and texts above, list line and controls below. So I use one kind of grid for both, with two equal star columns and two auto rows. When stacked, each part spans both columns and the second part sits in row 1. When side by side, each part spans one column and the second moves to row 0, column 1. Row 1 is then empty and collapses to nothing. The column definitions never change, only the attached positions, which keeps the switch small and easy to reverse. The column spacing of 20 does not affect the stacked case, because a part that spans both columns also covers the gap.

The decision depends on the page size, not on the device orientation. A tablet in split view or a resizable window can be narrow while the device is sideways, and the page's own Width and Height tell the truth in all those cases. The page counts as wide when Width is greater than Height and Width is at least 560. The second condition protects small, nearly square windows: at 480 by 400 the width is larger, but two columns of roughly 210 each would be too cramped, so that page stays stacked. A square page of 800 by 800 stays stacked as well, because the comparison is strict.

For the picture height in the wide case I take 45 percent of the page height, held between 140 and 280. At 844 by 390 that gives 175.5, where the present lines give 280. At 568 by 320 it gives 144. A height of 300 would yield 135 and is raised to 140, so the pictures stay recognisable. A tablet at 1024 by 768 computes 345.6 and is capped at 280, so pictures never grow beyond what the page uses now. Every tall page, 390 by 844 for instance, gets exactly 280.

The margin of 30 above the product name exists to separate it from the dots above. Next to the pictures that gap would only push the name below their top edge, so it becomes 0 in the wide case and returns to 30 when the page is stacked again. The new grid takes over the horizontal padding of 20 that the details stack has today, which means the inner stack needs none and the outer edges stay where they are.

The timing needs some care. Before the first layout pass a page reports negative Width and Height, and those must not be mistaken for a real size. Both are -1 at that point, so the strict comparison is false and the page starts stacked, which is the right default. I run the arrangement once in the constructor and again on every SizeChanged. Since it only sets values derived from the current size, repeating it is harmless, and setting a property to the value it already holds triggers no new layout. No flag has to remember the previous mode. The page's own size does not depend on its content, so the handler cannot feed itself.

In the shopping list line, the name moves into the star column of a small grid whose first column is as wide as the leading text. The label now has a bounded width, and its existing truncation mode can finally work. A short name still starts right after the leading text with its margin of 5, so nothing moves there. A column spacing of 10 keeps a truncated name from touching the change link. I also centre the whole line vertically, which only matters when the controls next to it are taller. The comment in the image template speaks of a carousel 280 high, which stops being true, so it has to be reworded.

For the rest of the program nothing changes in how the page is used. It is registered as a transient service and keeps its parameterless constructor, its class name and its binding paths, and a test that compares the page name with BogoDetailView is unaffected. The placing code relies on each of the two grids holding exactly two children when the constructor calls it. The details grid clearly does; for the bottom one I still have to check that the list line and the controls are the only things put in, in that order.

A test should pin down the switch itself: at 390 by 844 the second part sits in row 1 and column 0 with a span of 2 and the carousel asks for 280, and at 844 by 390 it sits in row 0 and column 1 with a span of 1 and the carousel asks for 175.5. Going wide and back must restore the first set of values, including the margin of 30. The boundary deserves cases at a width of 559 and 560 with a smaller height. What a unit test cannot settle is how the carousel behaves inside a vertical scroll container and whether it keeps its current picture through a rotation, so I would check both by hand on each platform.

@@ -35,10 +35,36 @@
     /// already in the list.
     /// </summary>
     private Button btnAddProductToShoppingList;
+    private CarouselView carousel;
+    /// <summary>
+    /// Holds the pictures and the product texts, placed by ArrangePair.
+    /// </summary>
+    private Grid detailsGrid;
+    /// <summary>
+    /// Holds the shopping list line and the quantity and add controls, placed by ArrangePair.
+    /// </summary>
+    private Grid bottomLayout;
+
+    /// <summary>
+    /// Narrower pages stay stacked even when they are wider than high: two columns would be cramped.
+    /// </summary>
+    private const double MinWideLayoutWidth = 560;
+    /// <summary>
+    /// Also the upper limit for the carousel on a wide page.
+    /// </summary>
+    private const double StackedCarouselHeight = 280;
+    private const double MinWideCarouselHeight = 140;
+    /// <summary>
+    /// Part of the page height given to the carousel on a wide page.
+    /// </summary>
+    private const double WideCarouselHeightShare = 0.45;
+    private const double StackedProductNameTopMargin = 30;
 
     public BogoDetailView()
     {
         InitializeComponent();
+        ArrangeForSize();
+        SizeChanged += (sender, args) => ArrangeForSize();
         // GetService returns null when no BogoDetailViewModel is registered.
         ViewModel = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<ViewModels.Ad.BogoDetailViewModel>();
     }
@@ -73,11 +99,16 @@
         Grid.SetRow(header, 0);
         rootGrid.Children.Add(header);
 
-        var detailsLayout = new VerticalStackLayout
-        {
-            Padding = new Thickness(20, 0)
-        };
-        Grid.SetRow(detailsLayout, 1);
+        detailsGrid = CreatePairGrid(new Thickness(20, 0));
+
+        // The details can be higher than the row they get, so they scroll inside it.
+        var detailsScroll = new ScrollView
+        {
+            Content = detailsGrid
+        };
+        Grid.SetRow(detailsScroll, 1);
+
+        var detailsLayout = new VerticalStackLayout();
 
         var imagesLayout = new StackLayout();
 
@@ -96,12 +127,12 @@
         };
         indicatorView.SetBinding(IndicatorView.ItemsSourceProperty, new Binding("ProductImages"));
 
-        var carousel = new CarouselView
+        carousel = new CarouselView
         {
             BackgroundColor = Colors.White,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
             IndicatorView = indicatorView,
-            HeightRequest = 280,
+            HeightRequest = StackedCarouselHeight,
             ItemTemplate = new DataTemplate(LoadProductImageTemplate)
         };
         carousel.SetBinding(CarouselView.IsSwipeEnabledProperty, new Binding("IsSwipeEnabled"));
@@ -109,7 +140,7 @@
 
         imagesLayout.Children.Add(carousel);
         imagesLayout.Children.Add(indicatorView);
-        detailsLayout.Children.Add(imagesLayout);
+        detailsGrid.Children.Add(imagesLayout);
 
         lblProductName = new Label
         {
@@ -117,7 +148,7 @@
             StyleId = "lblProductName",
             Style = FindResource<Style>("BlackBoldText"),
             FontSize = 20,
-            Margin = new Thickness(0, 30, 0, 0)
+            Margin = new Thickness(0, StackedProductNameTopMargin, 0, 0)
         };
         lblProductName.SetBinding(Label.TextProperty, new Binding("ProductName"));
         detailsLayout.Children.Add(lblProductName);
@@ -210,7 +241,8 @@
         lblOfferText.SetBinding(Label.TextProperty, new Binding("PrePrice", converter: FindResource<IValueConverter>("stringToTitleCaseConverter")));
         offerLayout.Children.Add(lblOfferText);
         detailsLayout.Children.Add(offerLayout);
-        rootGrid.Children.Add(detailsLayout);
+        detailsGrid.Children.Add(detailsLayout);
+        rootGrid.Children.Add(detailsScroll);
 
         var spacer = new BoxView
         {
@@ -220,10 +252,7 @@
         Grid.SetRow(spacer, 2);
         rootGrid.Children.Add(spacer);
 
-        var bottomLayout = new VerticalStackLayout
-        {
-            Padding = new Thickness(20, 0, 20, 20)
-        };
+        bottomLayout = CreatePairGrid(new Thickness(20, 0, 20, 20));
         Grid.SetRow(bottomLayout, 3);
 
         var shoppingListGrid = new Grid
@@ -232,11 +261,19 @@
             {
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto)
-            }
-        };
-
-        var shoppingListNameLayout = new HorizontalStackLayout
-        {
+            },
+            ColumnSpacing = 10,
+            VerticalOptions = LayoutOptions.Center
+        };
+
+        // A grid bounds the width of the list name; a horizontal stack would never let it truncate.
+        var shoppingListNameLayout = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            },
             Padding = new Thickness(0, 15)
         };
         Grid.SetColumn(shoppingListNameLayout, 0);
@@ -261,6 +298,7 @@
             Margin = new Thickness(5, 0, 0, 0)
         };
         lblName.SetBinding(Label.TextProperty, new Binding("SelectedShoppingListDisplay.Name") { FallbackValue = AppResources.NoShoppingListSelectedText });
+        Grid.SetColumn(lblName, 1);
         shoppingListNameLayout.Children.Add(lblName);
         shoppingListGrid.Children.Add(shoppingListNameLayout);
 
@@ -374,9 +412,65 @@
     /// </summary>
     private object LoadProductImageTemplate()
     {
-        // AspectFit shows the whole picture inside the 280-high carousel without cropping.
+        // AspectFit shows the whole picture without cropping, whatever height the carousel has.
         var image = new Image { Aspect = Aspect.AspectFit };
         image.SetBinding(Image.SourceProperty, ".");
         return image;
     }
+
+    /// <summary>
+    /// Fits the page to its current size: parts stacked on a tall page, side by side on a wide one.
+    /// Before the first layout pass Width and Height are both -1, which counts as tall.
+    /// </summary>
+    private void ArrangeForSize()
+    {
+        var isWide = Width > Height && Width >= MinWideLayoutWidth;
+
+        ArrangePair(detailsGrid, isWide);
+        ArrangePair(bottomLayout, isWide);
+
+        // Beside the pictures the name starts level with them and needs no gap above it.
+        lblProductName.Margin = new Thickness(0, isWide ? 0 : StackedProductNameTopMargin, 0, 0);
+        carousel.HeightRequest = isWide
+            ? System.Math.Clamp(Height * WideCarouselHeightShare, MinWideCarouselHeight, StackedCarouselHeight)
+            : StackedCarouselHeight;
+    }
+
+    /// <summary>
+    /// Creates a grid for two children that ArrangePair can stack or put side by side.
+    /// </summary>
+    private static Grid CreatePairGrid(Thickness padding)
+    {
+        return new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Star)
+            },
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)
+            },
+            ColumnSpacing = 20,
+            Padding = padding
+        };
+    }
+
+    /// <summary>
+    /// Places the two children of a grid made by CreatePairGrid. Stacked children span both columns,
+    /// so the column definitions stay the same in either arrangement.
+    /// </summary>
+    private static void ArrangePair(Grid pair, bool sideBySide)
+    {
+        var first = (BindableObject)pair.Children[0];
+        var second = (BindableObject)pair.Children[1];
+        var columnSpan = sideBySide ? 1 : 2;
+
+        Grid.SetColumnSpan(first, columnSpan);
+        Grid.SetColumnSpan(second, columnSpan);
+        Grid.SetRow(second, sideBySide ? 0 : 1);
+        Grid.SetColumn(second, sideBySide ? 1 : 0);
+    }
 }
